The employee report leaves out any tile that began before the first day of the selected period, even when the employee finished it inside that period. A night shift that runs past midnight into the first day therefore disappears completely, and the finished work cannot be seen. Such a tile should appear with its end line, carrying the full duration of the tile, and the remark should also say when the work started, since the report shows no start line for it. Tiles that start within the period must be reported exactly as they are today.

The query selects rows on U_StartDate alone: the start date must be on or after Start and on or before End, both cut to the day. The loop can build a start line and an end line, but only for the rows that come back. A tile begun the evening before the period and closed on its first morning never arrives, so its end line is lost along with its start line. The opposite edge is treated more kindly: a tile that starts in the period and finishes after End still shows its start line.

Take a period of 5 to 6 March 2024 and a run tile from 4 March 22:00 to 5 March 06:00. Today the test '2024-03-04' >= '2024-03-05' fails, the row is not returned, and the report has nothing. With the wider filter the end date 2024-03-05 lies in the period, so the row arrives and gives one "End Run" line dated 5 March 06:00, with a Duration of eight hours and the remark "Duration: 8h 0m, started 2024-03-04 22:00".

The filter is the right place to begin, because no work in the loop can recover a row that was never fetched. I keep the upper bound on U_StartDate outside the alternative and let the lower bound be met either by the start date or by an end date within the period. Every row that matches today still matches. Keeping that upper bound in front also means a row with no start date stays out, as it does now, since a comparison with a missing value does not succeed. That matters because the end line computes its duration from the start, and a missing start would produce a nonsensical span.

Widening the filter by itself would be wrong, though. The loop adds a start line for every row that has a start date, so the night tile would bring in a line dated 4 March, outside the requested period. The start line therefore needs its own condition. The end time is applied inside the same block that builds the start line, and the end line depends on that time, so I close the block once both times are set and open a separate one for the start line. Skipping the whole block instead would leave the finish at midnight and the duration wrong.

The comparison has to use Start.Date, not Start. The query works to the day, so when Start carries 12:00 a tile beginning at 08:00 that same day is returned and gets its start line. Comparing with the raw value would silently drop that line. With the day as the boundary, every tile the current filter accepts counts as started within the period and keeps its start line.

The extra remark is only for tiles carried over into the period. For them the end line is the only trace in the report, and a duration of eight hours ending at 06:00 is easier to trust when the start is written beside it. I format the moment with the invariant culture so it reads the same on every machine. A tile on 5 March from 08:00 to 16:30 keeps both of its lines and the plain "Duration: 8h 30m".

Duration on the carried-over end line covers the whole tile, including the hours before the period. Cutting it at Start would make it disagree with the remark and with what the same property means on other end lines. Anything that adds up Duration over the report will probably show higher totals where such tiles exist, which is worth checking. A tile that starts before the period and ends after it, or is still open, remains absent, because neither of its dates falls inside.

The end check against End keeps its exact time of day, so a carried-over tile that finishes later than End on the last day yields no line at all. Tests should pin down the night tile with its single line and full remark, the ordinary day tile with both lines unchanged, a morning tile when Start is set to midday, and a tile spanning the entire period that adds nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds report lines for the selected employee from PDC tile rows whose start date falls between
- * Start and End. Each row can add a start line, an end line, or both to the shared Lines
+ * Builds report lines for the selected employee from PDC tile rows whose start date or end date
+ * falls between Start and End. A tile that started before Start adds only its end line. Any other
+ * row can add a start line, an end line, or both to the shared Lines
  * collection. Dates arrive as yyyyMMdd strings and times as HHMM numbers, and they are combined
  * into DateTime values. SelectedEmployee, Start and End must be set before the call.
  */
@@ -15,12 +16,15 @@
     {
         private void GetPDCTiles()
         {
-            // The filter uses only the start date, formatted to the day, so both bounds are
-            // inclusive whatever time of day Start and End carry. Result blocks until the query
-            // finishes.
+            // The filter accepts a tile that starts in the period, and also one that started
+            // earlier but ends in it. Dates are compared to the day, so both bounds are inclusive
+            // whatever time of day Start and End carry. Rows without a start date never match.
+            // Result blocks until the query finishes.
             var PDCTiles = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(
                 "SELECT t0.\"Code\", t1.\"U_StartDate\", t1.\"U_StartTime\", t1.\"U_EndDate\", t1.\"U_EndTime\", t1.\"Object\", t0.\"U_BaseNum\", t0.\"U_OprCode\", t0.\"U_OprName\", t0.\"U_RscCode\", rsc.\"U_RscName\", t0.\"U_RscLine\", t1.\"U_Type\" FROM \"@CT_PF_TRT1\" t1 INNER JOIN \"@CT_PF_OTRT\" t0 on t0.\"Code\" = t1.\"Code\" INNER JOIN \"@CT_PF_ORSC\" rsc on rsc.\"U_RscCode\" = t0.\"U_RscCode\"" +
-                string.Format(" WHERE t0.\"U_EmplID\" = {0} AND t1.\"U_StartDate\" >= '{1}' AND t1.\"U_StartDate\" <= '{2}'",
+                string.Format(" WHERE t0.\"U_EmplID\" = {0} AND t1.\"U_StartDate\" <= '{2}'" +
+                " AND (t1.\"U_StartDate\" >= '{1}'" +
+                " OR (t1.\"U_EndDate\" >= '{1}' AND t1.\"U_EndDate\" <= '{2}'))",
                 SelectedEmployee.EmpID,
                 Start.ToString("yyyy-MM-dd"),
                 End.ToString("yyyy-MM-dd"))).Result;
@@ -58,6 +62,14 @@
                         tileFinishDateTime = tileFinishDateTime.AddHours(Math.Floor((double)(pdcTileTime / 100)));
                         tileFinishDateTime = tileFinishDateTime.AddMinutes(pdcTileTime % 100);
                     }
+                }
+                // The query works to the day, so the start is compared with the day of Start. A
+                // tile from an earlier day gets no start line, because that line would be dated
+                // outside the period.
+                bool startedBeforePeriod = tileStartDateTime != DateTime.MinValue
+                    && tileStartDateTime < Start.Date;
+                if (tileStartDateTime != DateTime.MinValue && !startedBeforePeriod)
+                {
                     EmployeeReportLine rTileStart = new EmployeeReportLine();
                     rTileStart.Date = tileStartDateTime;
                     // Any type other than "R" is reported as setup.
@@ -86,9 +98,9 @@
                     }
                     Lines.Add(rTileStart);
                 }
-                // This check does not depend on the start block. A tile that finishes after End
-                // shows only its start line, while one without a start date can still produce an
-                // end line.
+                // This check does not depend on the start line. A tile that starts in the period
+                // and finishes after End shows only its start line, while one that started before
+                // the period shows only its end line.
                 if (tileFinishDateTime != DateTime.MinValue && tileFinishDateTime <= End)
                 {
                     EmployeeReportLine rTileEnd = new EmployeeReportLine();
@@ -109,6 +121,14 @@
                     // end lines carry the Duration value.
                     var duration = tileFinishDateTime - tileStartDateTime;
                     rTileEnd.Remarks = string.Format("Duration: {0}h {1}m", (int)duration.TotalHours, duration.Minutes % 60);
+                    // Without a start line the report would not show when the work began, so the
+                    // remark reads "Duration: 8h 0m, started 2024-03-04 22:00".
+                    if (startedBeforePeriod)
+                    {
+                        rTileEnd.Remarks += string.Format(", started {0}",
+                            tileStartDateTime.ToString("yyyy-MM-dd HH:mm",
+                                System.Globalization.CultureInfo.InvariantCulture));
+                    }
                     rTileEnd.Duration = duration;
                     Lines.Add(rTileEnd);
                 }
